The random rotation test command does not turn objects into every possible orientation. With the angles it draws today, whatever pointed up in an object can never end up leaning toward negative X, and many results crowd around positive X. That makes the command a poor check for anything that should cope with arbitrarily placed gems. Each selected object should be able to land in any orientation at all, with none favoured over another. It should still turn about its own bounding-box center and still replace the original object.

The command composes three rotations about the same center, one each about X, Y and Z, and each angle is a NextDouble draw multiplied by π. That looks like a thorough scramble, but half-turn ranges on three successive axes reach only part of the possible orientations. The comment beside the first rotation already states the range as [0, π). What it does not say is what this range leaves out.

The gap is easy to see by following the world Z direction through the product. The Z rotation applies first and leaves that direction alone. The Y rotation by an angle b sends it to (sin b, 0, cos b), and the X rotation then changes only the Y and Z components. The final X component is therefore sin b, and for b in [0, π) that is never negative. A gem standing upright can tip toward positive X but never toward negative X. The first turn about Z is also limited to half a circle. Taken together, only a quarter of all orientations can be reached.

Within that quarter the spread is uneven as well. The Y angle is drawn evenly, yet the region of directions belonging to a small step in b shrinks as b nears π/2. The same share of draws is squeezed into less and less room there, so results pile up around positive X. Widening the three ranges to a full turn would cure the missing orientations but not this crowding, because the middle angle would still be drawn evenly. I therefore rule out simply changing the multiplier.

What I want is a rotation for which every orientation is equally likely, and three angles are enough if they are chosen properly. I spin the object about Z by a full-circle angle, tilt it away from Z about Y, and then turn the tilted object about Z by a second full-circle angle. The tilt is the delicate one. Bands of equal height on a sphere have equal area, so the cosine of the tilt has to be even, not the tilt itself. Taking Math.Acos of 1 - 2u, with u the NextDouble draw, does exactly that.

Two other routes come to mind. A random unit quaternion gives the same distribution, but it needs a conversion to a Transform, while the rotations about Z and Y use the very Transform.Rotation overload the command already relies on. A random axis with an evenly drawn angle is tempting because it is short, but it is not even over orientations: it favours small turns. Keeping three composed rotations also keeps the composition rule already noted in the comments, namely that the rightmost factor acts first, so the order in the product has to read heading, tilt, spin.

Two sets of draws show the difference. If all three draws are 0.5, the present lines use π/2 for each angle and world Z ends up along positive X. With the new angles the spin is π, the tilt is the arc cosine of 0, which is π/2, and the heading is π, so world Z ends up along negative X, a direction the present lines can never produce. If all three draws are 0, both versions give the identity, since the arc cosine of 1 is 0.

The edge worth checking is the argument to Math.Acos. NextDouble includes 0 and excludes 1, so 1 - 2u lies above -1 and goes up to 1 inclusive. That is inside the function's domain, so no NaN can slip into the transform. A tilt of exactly 0 merely makes spin and heading add up about the same axis, which is still a valid rotation. All three factors share the center passed in, so that point stays fixed as before, and each object still consumes three values from the shared Random.

I put the drawing of the rotation into its own static method that takes the random source and the center. The loop then reads as what it does to each object, and the explanation of the angles sits next to the arithmetic. The method is internal, since nothing outside the plugin should need it. The description at the top speaks of three random angles without saying what they achieve, so it has to state the even spread.

A test should feed the method a seeded Random and apply many results to the Z direction. The X, Y and Z components should each average close to zero, and negative X should turn up about half the time; under the present angles it never would. A second check should confirm that the center maps to itself within tolerance. A third could use a Random subclass returning 0.5 and expect world Z along negative X, which pins down that the heading acts after the tilt.

@@ -1,7 +1,8 @@
 /*
- * A command that rotates each selected brep, mesh or block instance by three random angles about
- * its own bounding-box center, replacing the original object. The random source is shared across
- * all selected objects.
+ * A command that turns each selected brep, mesh or block instance into a random orientation about
+ * its own bounding-box center, replacing the original object. Every orientation is equally likely,
+ * so a large selection shows no preferred direction. The random source is shared across all
+ * selected objects.
  */
 using System;
 using Rhino;
@@ -17,6 +18,9 @@
 	[System.Runtime.InteropServices.Guid("022df671-8160-4070-91c8-ef20e67e4b93")]
     public class TestRotateRandom : Rhino.Commands.Command
     {
+        // A whole circle in radians.
+        private const double FullTurn = 2.0 * Math.PI;
+
         static TestRotateRandom _instance;
         
         public TestRotateRandom()
@@ -39,6 +43,33 @@
             get { return RGLocalization.Localize.comTestRotateRandom; }
         }
 
+        /// <summary>
+        /// Draws a rotation about the given point, with every orientation equally likely.
+        /// </summary>
+        /// <param name="rnd">Random source; each call takes three values from it.</param>
+        /// <param name="center">Point that the rotation leaves in place.</param>
+        internal static Transform RandomOrientation(Random rnd, Point3d center)
+        {
+            // Turn about the vertical before tilting, anywhere in the full circle.
+            double spin = rnd.NextDouble() * FullTurn;
+
+            // Angle away from the vertical. Bands of equal height on a sphere have equal area, so
+            // the cosine is drawn evenly and not the angle; an even angle would crowd the poles.
+            // The argument lies in (-1, 1], which Acos accepts.
+            double tilt = Math.Acos(1.0 - 2.0 * rnd.NextDouble());
+
+            // Direction in which the tilted object leans, anywhere in the full circle.
+            double heading = rnd.NextDouble() * FullTurn;
+
+            // Rhino transforms act on the point from the right, so the spin applies first, then
+            // the tilt, then the heading. All three share the same center, so that point stays
+            // fixed.
+            Transform trans = Transform.Rotation(heading, Vector3d.ZAxis, center);
+            trans = trans * Transform.Rotation(tilt, Vector3d.YAxis, center);
+            trans = trans * Transform.Rotation(spin, Vector3d.ZAxis, center);
+            return trans;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
 		    // Select geometry objects
@@ -59,14 +90,8 @@
                     // can be off the exact geometric center.
                     Point3d Centro = objref.Geometry().GetBoundingBox(false).Center;
                     
-                    // NextDouble lies in [0, 1), so each angle lies in [0, π) radians; a draw of
-                    // 0.5 gives π/2, a quarter turn.
-                    Transform trans = Transform.Rotation(rnd.NextDouble() * Math.PI, Vector3d.XAxis, Centro);
-                    // Rhino transforms act on the point from the right, so in X*Y*Z the Z rotation
-                    // applies first, then Y, then X. All three share the same center, so that
-                    // point stays fixed.
-                    trans = trans * Transform.Rotation(rnd.NextDouble() * Math.PI, Vector3d.YAxis, Centro);
-                    trans = trans * Transform.Rotation(rnd.NextDouble() * Math.PI, Vector3d.ZAxis, Centro);
+                    // The object may land in any orientation; only the pivot stays fixed.
+                    Transform trans = RandomOrientation(rnd, Centro);
                     // Passing true deletes the original object and keeps the rotated one.
                     doc.Objects.Transform(objref, trans, true);
                 }
